Some wizard pages do not validate at once when Next is pressed; their answer arrives later. Until then the wizard behaves as if nothing were happening. Next can be pressed again and starts a second validation, Back and the table of contents still move away, and an answer that comes after the wizard has closed can still finish it. While an answer is outstanding, the wizard should stay on the page, show that it is validating, and leave Cancel usable. One press of Next should count once, and a cancelled wizard must never finish.

The gap is in how Next handles a page that answers later. `btnNext_Click` asks the page through `OnBeginValidateData`, and if that returns true it simply returns, with a comment that the page validates later through `EndValidateData`. Nothing records that a validation is running. Next and Back keep whatever state they had, and the handlers for Back and for the table of contents have no condition that knows about it.

The only protection is at the other end. `EndValidateData` drops an answer if the page is no longer the current one or the wizard is disposed. That covers an answer for a page the user has left, but not two answers for a page that is still current, nor one that arrives once the dialog has closed. A form shown with `ShowDialog` is not disposed when it closes; whoever created it does that afterwards.

The last page is the worst case. Say the user presses Next twice before the server answers. Today `OnBeginValidateData` runs twice on the same page. The first Success finishes the wizard, which by the class comment means `OKToFinish` and then `DoFinish`. Nothing moves the current page on, so if the wizard is not yet disposed the second Success passes the same check, and `DoFinish` probably runs again. With the new code the second press returns straight away because `mValidatingPage` is set, so there is one validation and one answer.

Cancelling shows the same flaw. The user presses Next on the last page, then Cancel, and the dialog closes. If Success arrives before disposal, the page is still current and `IsDisposed` is false, so the wizard goes on to finish although it was cancelled. I make `OnFormClosed` release the validation, which sets `mValidatingPage` to null, so that `EndValidateData` finds no matching page and returns.

So the central idea is that an answer counts only for a Next press that is still waiting for it. `mValidatingPage` is set before the page is asked, not after, because the page may answer from inside `OnBeginValidateData`, or may pump messages there and let a second click through. If it has already answered by the time the call returns true, the field no longer holds that page and I do not hold the wizard at all. The `finally` clears the field when the call throws, so an exception cannot leave Next dead.

Pages that validate at once take the same route through `EndValidateData`, but the hold is never applied to them. Their buttons do not flicker, and the wait display does not appear. On failure the wizard stays put and on success it moves on, as now.

I considered leaving Back usable during a validation and treating it as giving up. The trouble is that `EndValidateData` receives only the page and the result, not which press it belongs to. If the user went back, came forward and pressed Next again, the first answer would be taken for the second although the settings may have changed in between. Blocking movement avoids that confusion, and Cancel remains as the way out.

The buttons need care because pages and derived wizards already use `NextEnabled` and `BackEnabled`. A page may well set `NextEnabled` to true just before it answers, and that must not reopen the button early. While the hold is on, the setters record the wanted state and the getters return it; otherwise they touch the buttons exactly as before. If a page sets `NextEnabled` to false during the hold, the button is already off, the property reads false, and it stays off after a failing answer. `DoNewPage` now sets Back through the property for the same reason. Code that sets `btnNext.Enabled` directly during a validation would be overridden on release, so the derived wizards still have to be checked for that.

Focus is a small trap. When a focused button is disabled, Windows Forms hands the focus on to the next control, which here is probably Cancel, and the next press of the space bar would then throw the wizard away. So if Next has the focus I move it to the table of contents first and give it back on release, provided the user has not moved it elsewhere. `FocusNext` called during the hold is remembered and carried out on release, since a disabled button cannot take the focus.

For the wait display I reuse the animation behind `StartThrobber` and `StopThrobber`. A page may already run it itself, so I track its own request in `mPageWaits`. A page that calls `StopThrobber` just before answering no longer hides the animation while the wizard is still held, and a page that started it keeps it after the hold ends. The gray label shows "Validating..." meanwhile and gets its earlier text back, unless someone has put another text there in the meantime.

Closing has one more twist. `DoCancel` may set `e.Cancel` to keep the wizard open, and some wizards probably ask the user first. An answer that arrives during that question should neither finish the wizard under it nor be lost if the user stays. While `mClosing` is true, `EndValidateData` keeps the answer, and `OnFormClosing` posts its delivery. I post it because finishing from inside a refused close would have its dialog result reset by the form. If the close goes through, `OnFormClosed` has dropped the answer before the post arrives.

Derived code may also change pages itself while an answer is outstanding and then call `DoNewPage`. When the page shown is not the one being validated, the hold is released there, otherwise the new page would appear with dead buttons. I do not disable the controls of the held page: `Enabled` reads false on every child of a disabled parent, so a page that looks at its own controls before answering could be misled.

This relies on every page that returns true eventually calling back, also when validation fails. A page that stays silent on failure works today because Next remains live; with the hold, it would leave only Cancel. That contract is what the existing comment states, but the pages that validate later should be checked against it.

Tests should use a page that returns true and answers on demand. They should pin that a second Next does not ask again, that Back and a click in the table of contents do nothing meanwhile, and that a failing answer restores both buttons and the label. Further cases are Success after Cancel, which must not reach `DoFinish`, an answer during a refused close, which must take effect afterwards, and an answer given from inside `OnBeginValidateData`, which must move on without leaving a hold behind.

@@ -12,6 +12,8 @@
    /// page of the thread, or finishes on the last one (OKToFinish, then DoFinish); any other result
    /// holds the wizard on the page. Back returns to the page before. The table of contents lists
    /// the pages of the thread and marks the one shown; clicking an earlier page goes back to it.
+   /// While a page validates later, the wizard waits for its answer: Next, Back and the table of
+   /// contents do nothing until it comes. Closing the wizard drops the answer.
    /// </summary>
    public class TocWizard : Form
    {
@@ -43,6 +45,37 @@
 
       private TocWzPage mShownPage;
 
+      private const string ValidatingText = "Validating...";
+
+      /// <summary>
+      /// The page whose answer to Next is outstanding, or null.
+      /// </summary>
+      private TocWzPage mValidatingPage;
+
+      /// <summary>
+      /// True while the buttons are held because mValidatingPage validates later. The wanted
+      /// states below are put back when the hold ends.
+      /// </summary>
+      private bool mHeld;
+      private bool mNextWanted;
+      private bool mBackWanted;
+      private bool mNextHadFocus;
+      private bool mNextFocusWanted;
+      private string mTextBeforeHold;
+
+      /// <summary>
+      /// True while a page has the wait animation running on its own account.
+      /// </summary>
+      private bool mPageWaits;
+
+      /// <summary>
+      /// True while the wizard is deciding whether to close. An answer that comes meanwhile is
+      /// kept in mWaitingAnswer.
+      /// </summary>
+      private bool mClosing;
+      private bool mAnswerWaiting;
+      private PageValidationResult mWaitingAnswer;
+
       public TocWizard()
       {
          InitializeComponent();
@@ -54,16 +87,44 @@
          set { mVimContext = value; }
       }
 
+      /// <summary>
+      /// Whether Next can be used. While a page validates later, a new value is kept and takes
+      /// effect when the page has answered.
+      /// </summary>
       public bool NextEnabled
       {
-         get { return btnNext.Enabled; }
-         set { btnNext.Enabled = value; }
-      }
-
+         get { return mHeld ? mNextWanted : btnNext.Enabled; }
+         set
+         {
+            if (mHeld)
+            {
+               mNextWanted = value;
+            }
+            else
+            {
+               btnNext.Enabled = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether Back can be used. While a page validates later, a new value is kept and takes
+      /// effect when the page has answered.
+      /// </summary>
       public bool BackEnabled
       {
-         get { return btnBack.Enabled; }
-         set { btnBack.Enabled = value; }
+         get { return mHeld ? mBackWanted : btnBack.Enabled; }
+         set
+         {
+            if (mHeld)
+            {
+               mBackWanted = value;
+            }
+            else
+            {
+               btnBack.Enabled = value;
+            }
+         }
       }
 
       public bool CancelEnabled
@@ -204,6 +265,12 @@
 
       public void FocusNext()
       {
+         if (mHeld)
+         {
+            // Next cannot take the focus now; it gets it when the hold ends.
+            mNextFocusWanted = true;
+            return;
+         }
          btnNext.Focus();
       }
 
@@ -212,14 +279,34 @@
       /// </summary>
       public void StartThrobber()
       {
-         mPnlWait.Visible = true;
-         mWait.Start();
-      }
-
+         mPageWaits = true;
+         ShowWait(true);
+      }
+
+      /// <summary>
+      /// Ends the page's wait animation. It stays while the wizard waits for a page to validate.
+      /// </summary>
       public void StopThrobber()
       {
-         mWait.Stop();
-         mPnlWait.Visible = false;
+         mPageWaits = false;
+         if (!mHeld)
+         {
+            ShowWait(false);
+         }
+      }
+
+      private void ShowWait(bool show)
+      {
+         if (show)
+         {
+            mPnlWait.Visible = true;
+            mWait.Start();
+         }
+         else
+         {
+            mWait.Stop();
+            mPnlWait.Visible = false;
+         }
       }
 
       /// <summary>
@@ -239,6 +326,11 @@
          if (page == null)
          {
             return;
+         }
+         if (mValidatingPage != null && mValidatingPage != page)
+         {
+            // The wizard was moved off the page that validates; its answer no longer counts.
+            ReleaseValidation();
          }
          if (mShownPage != page)
          {
@@ -256,7 +348,7 @@
          lblSubtitle.Text = page.Subtitle;
          mPages.UpdateToc(tocTOC);
          mPages.TocExpandEnclosing(tocTOC, page);
-         btnBack.Enabled = page.BackIndex != -1;
+         BackEnabled = page.BackIndex != -1;
          btnNext.Text = mPages.HasNext() ? "Next >" : "Finish";
          NextEnabled = true;
          page.StoreSettings();
@@ -266,24 +358,120 @@
       protected void btnNext_Click(object sender, EventArgs e)
       {
          TocWzPage page = mPages.CurrentPage;
-         if (page == null)
-         {
-            return;
-         }
-         if (page.OnBeginValidateData(new ValidatePageDataArgs(this, page)))
+         if (page == null || mValidatingPage != null)
+         {
+            return;
+         }
+         bool later = false;
+         // Set before the page is asked: it may answer from inside OnBeginValidateData.
+         mValidatingPage = page;
+         try
+         {
+            later = page.OnBeginValidateData(new ValidatePageDataArgs(this, page));
+            if (!later)
+            {
+               EndValidateData(page, page.ValidateData());
+            }
+         }
+         finally
+         {
+            if (!later && mValidatingPage == page)
+            {
+               mValidatingPage = null;
+            }
+         }
+         if (later && mValidatingPage == page)
          {
             // The page validates later, through EndValidateData.
-            return;
-         }
-         EndValidateData(page, page.ValidateData());
-      }
-
-      /// <summary>
-      /// Moves on from page when it validated; holds the wizard on it when it did not.
+            HoldForValidation();
+         }
+      }
+
+      /// <summary>
+      /// Keeps the user on the page that validates later, and shows that the wizard waits for it.
+      /// Cancel is left as it is.
+      /// </summary>
+      private void HoldForValidation()
+      {
+         mNextWanted = btnNext.Enabled;
+         mBackWanted = btnBack.Enabled;
+         mNextFocusWanted = false;
+         mNextHadFocus = btnNext.Focused;
+         if (mNextHadFocus)
+         {
+            // Disabling Next would pass the focus on, and Cancel must not get it by accident.
+            tocTOC.Focus();
+         }
+         mHeld = true;
+         btnNext.Enabled = false;
+         btnBack.Enabled = false;
+         mTextBeforeHold = mGrayText.Text;
+         mGrayText.Text = ValidatingText;
+         if (!mPageWaits)
+         {
+            ShowWait(true);
+         }
+      }
+
+      /// <summary>
+      /// Ends the outstanding validation, if any, and gives the buttons back.
+      /// </summary>
+      private void ReleaseValidation()
+      {
+         mValidatingPage = null;
+         mAnswerWaiting = false;
+         if (!mHeld)
+         {
+            return;
+         }
+         mHeld = false;
+         btnNext.Enabled = mNextWanted;
+         btnBack.Enabled = mBackWanted;
+         if (mGrayText.Text == ValidatingText)
+         {
+            mGrayText.Text = mTextBeforeHold;
+         }
+         if (!mPageWaits)
+         {
+            ShowWait(false);
+         }
+         if (mNextFocusWanted || (mNextHadFocus && tocTOC.Focused))
+         {
+            btnNext.Focus();
+         }
+      }
+
+      /// <summary>
+      /// Takes up the answer that came while the wizard was deciding whether to close.
+      /// </summary>
+      private void DeliverWaitingAnswer()
+      {
+         if (mAnswerWaiting)
+         {
+            mAnswerWaiting = false;
+            EndValidateData(mValidatingPage, mWaitingAnswer);
+         }
+      }
+
+      /// <summary>
+      /// Moves on from page when it validated; holds the wizard on it when it did not. An answer
+      /// that no press of Next is waiting for is dropped.
       /// </summary>
       internal void EndValidateData(TocWzPage page, PageValidationResult result)
       {
-         if (page != mPages.CurrentPage || IsDisposed)
+         if (page == null || page != mValidatingPage || IsDisposed)
+         {
+            return;
+         }
+         if (mClosing)
+         {
+            // Counts only if the wizard stays open; see OnFormClosing.
+            mAnswerWaiting = true;
+            mWaitingAnswer = result;
+            return;
+         }
+         ReleaseValidation();
+         if (page != mPages.CurrentPage)
          {
             return;
          }
@@ -312,7 +500,7 @@
       private void btnBack_Click(object sender, EventArgs e)
       {
          TocWzPage page = mPages.CurrentPage;
-         if (page == null || page.BackIndex == -1)
+         if (page == null || page.BackIndex == -1 || mValidatingPage != null)
          {
             return;
          }
@@ -325,13 +513,15 @@
       }
 
       /// <summary>
-      /// A click on an earlier page in the table of contents goes back to it.
+      /// A click on an earlier page in the table of contents goes back to it, unless the shown
+      /// page is still validating.
       /// </summary>
       private void tocTOC_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
       {
          TocWzPage target = e.Node.Tag as TocWzPage;
          TocWzPage page = mPages.CurrentPage;
-         if (target == null || page == null || !mPages.IsBefore(target, page))
+         if (target == null || page == null || mValidatingPage != null ||
+             !mPages.IsBefore(target, page))
          {
             return;
          }
@@ -350,11 +540,32 @@
 
       protected override void OnFormClosing(FormClosingEventArgs e)
       {
-         if (DialogResult != DialogResult.OK)
-         {
-            DoCancel(e);
-         }
-         base.OnFormClosing(e);
+         mClosing = true;
+         try
+         {
+            if (DialogResult != DialogResult.OK)
+            {
+               DoCancel(e);
+            }
+            base.OnFormClosing(e);
+         }
+         finally
+         {
+            mClosing = false;
+            if (mAnswerWaiting)
+            {
+               // Posted, as the form resets DialogResult after a refused close. When the close
+               // goes through, OnFormClosed drops the answer first.
+               BeginInvoke(new MethodInvoker(DeliverWaitingAnswer));
+            }
+         }
+      }
+
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         // A closed dialog is not disposed yet; a late answer must not finish it.
+         ReleaseValidation();
+         base.OnFormClosed(e);
       }
 
       protected override void Dispose(bool disposing)
